An update observer that is taken off the clock and put back while an Update is running still gets called in that same Update. The clock's own description says that an observer added during an Update waits for the next one, and one removed during it is skipped. A node that a due timer stops and starts again therefore gets a step it should not have, while a node started for the first time does not. Make a re-added observer wait for the next Update, like any other new one. Everything else about adding, removing and calling order should stay as it is.

The summary on Update makes two promises: something added during an Update waits for the next one, and something removed during it is skipped. For an observer that is removed and then added again within one Update, both promises say it must not run until the next step. The present loop breaks both.

The cause is the test in the observer loop. It walks m_UpdateList and, for each delegate, asks whether m_UpdateObservers contains it. That question is about the delegate, not about the registration. Once an action has been removed and added back, Contains answers true again, because the new registration holds an equal delegate. The loop has no means of seeing that the registration it set out with is gone.

A concrete case: OnUpdate is registered, and a timer with delay 0f is due. Update(0.2f) fires the timer first, and the timer's action calls RemoveUpdateObserver(OnUpdate) and then AddUpdateObserver(OnUpdate). Today the loop reaches OnUpdate, Contains returns true, and OnUpdate runs once in that step. If OnUpdate had not been registered when the step began, the same AddUpdateObserver call would leave it waiting for the next step. So the outcome depends on whether the action happened to be registered earlier, which nothing in the contract suggests. This matters for the trees: action nodes register OnUpdate on the clock and take it off again, and the battle field advances the clock in steps of 0.2f, so a node restarted in mid-step is probably credited with a full step it has not lived through.

I want each registration to be an object of its own, much as m_Timers already maps every action to a Timer. An UpdateObserver holds the action and a Removed flag. RemoveUpdateObserver sets the flag and takes the entry out of m_UpdateObservers; adding the action again makes a fresh entry. The loop then only needs to look at the flag on the entry it holds. In the case above the old entry has Removed set to true, so OnUpdate is called zero times in the first Update and once in the second, through the new entry.

There is a shorter route: let RemoveUpdateObserver also blank the matching slot in m_UpdateList. I prefer not to. It makes removal reach into the working list of an Update that may be running, and writing to a list while a foreach walks it can throw on some runtimes, so the loop would have to change shape as well. With the flag, m_UpdateList is only read during the loop, and the question of whether an observer is still wanted no longer searches the whole list for each one.

Adding an action that is already registered must still do nothing, and removing one that is not registered must still be harmless. Both now go through a small index lookup that compares delegates with ==. That matters because callers pass method groups such as OnUpdate, which yield a new but equal delegate each time; comparing references would break removal. New entries still go to the end of the list, so the calling order of observers that stay registered does not move.

Other cases keep their outcome. An observer that removes and re-adds itself from inside its own call has already been passed by the loop, so it runs once in this step and once in the next, as today. An observer that removes a later one still prevents it from running. What does change is an earlier observer that removes and re-adds a later one: the later one now waits. Both lists change their element type together, so the place that fills m_UpdateList from m_UpdateObservers should need nothing, though that has to be checked by compiling.

A test should register a counter, let a 0f timer remove and re-add it, and expect a count of 0 after one Update and 1 after the second. A second test should do the same from an earlier observer. A third should pin down that adding twice still gives one call per Update, and that one removal is then enough to stop it.

@@ -21,12 +21,22 @@
             public int Repeat;
         }
 
+        /// <summary>
+        /// One registration of an update observer. Adding an action again after its removal makes
+        /// a new one, so a running Update can tell the two apart.
+        /// </summary>
+        private class UpdateObserver
+        {
+            public System.Action Action;
+            public bool Removed;
+        }
+
         private readonly Func<float> m_TimeSource;
         private double m_Elapsed;
-        private readonly List<System.Action> m_UpdateObservers = new List<System.Action>();
+        private readonly List<UpdateObserver> m_UpdateObservers = new List<UpdateObserver>();
         private readonly Dictionary<System.Action, Timer> m_Timers = new Dictionary<System.Action, Timer>();
         private readonly List<KeyValuePair<System.Action, Timer>> m_DueTimers = new List<KeyValuePair<System.Action, Timer>>();
-        private readonly List<System.Action> m_UpdateList = new List<System.Action>();
+        private readonly List<UpdateObserver> m_UpdateList = new List<UpdateObserver>();
 
         public Clock(Func<float> timeSource)
         {
@@ -56,20 +66,37 @@
 
         public void AddUpdateObserver(System.Action action)
         {
-            if (!m_UpdateObservers.Contains(action))
+            if (FindUpdateObserver(action) < 0)
             {
-                m_UpdateObservers.Add(action);
+                m_UpdateObservers.Add(new UpdateObserver { Action = action });
             }
         }
 
         public void RemoveUpdateObserver(System.Action action)
         {
-            m_UpdateObservers.Remove(action);
+            int index = FindUpdateObserver(action);
+            if (index >= 0)
+            {
+                m_UpdateObservers[index].Removed = true;
+                m_UpdateObservers.RemoveAt(index);
+            }
+        }
+
+        private int FindUpdateObserver(System.Action action)
+        {
+            for (int i = 0; i < m_UpdateObservers.Count; i++)
+            {
+                if (m_UpdateObservers[i].Action == action)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Fires the due timers, then steps the update observers. A timer or observer added during
-        /// an Update waits for the next one; one removed during it is skipped.
+        /// an Update waits for the next one; one removed during it is skipped, even if added again.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -110,11 +137,11 @@
                 action();
             }
 
-            foreach (System.Action observer in m_UpdateList)
+            foreach (UpdateObserver observer in m_UpdateList)
             {
-                if (m_UpdateObservers.Contains(observer))
+                if (!observer.Removed)
                 {
-                    observer();
+                    observer.Action();
                 }
             }
         }
